The sheet readers getSheetD, getSheetI and getSheetS do not always return what a cell holds. For a text cell kept in the workbook's shared string table, all three work on the entry's position instead of its text, so a number typed as text silently becomes an unrelated number. For a cell with a formula, getSheetD and getSheetI mix the formula into the value. getSheetS also ignores inline text. Each reader should use the cell's real text or computed value, and still give defValue when the cell has none or its string entry cannot be found.

The three readers share one weakness: they take text from the cell element without asking how the cell stores its value. getSheetD and getSheetI convert cell.InnerText, while getSheetS returns cell.CellValue.Text. Both are right for a plain numeric cell, where the value element is the only content. They go wrong as soon as the cell holds a shared string, a formula or an inline string.

The shared string case is the worst one, because nothing fails. Such a cell has the data type SharedString, and its value element holds only a zero-based index into a table kept at workbook level. Suppose a cell holds the text "8", and that text is entry 41 of the table. Today getSheetS returns "41", getSheetI returns 41 and getSheetD returns 41.0. All of these look like valid data, so a caller has no way to notice. With the index resolved, the results become "8", 8 and 8.0.

The formula case affects only the two numeric readers. InnerText joins the text of all child elements, so the formula text comes directly before the cached result. A cell with the formula B3*2 and the result 14 gives "B3*214", Convert throws, the empty catch swallows the exception, and the caller receives defValue. A cell with the constant formula 7 and the result 7 gives "77", which converts without complaint. Reading only CellValue gives 14 and 7 in these two cases.

Inline strings show the opposite split. Their text lives in an InlineString child and there is normally no CellValue, so getSheetS hits a NullReferenceException and returns defValue, while InnerText happens to work for the other two. If I simply switched getSheetD and getSheetI to CellValue.Text, I would fix formulas and break inline numbers. The data type therefore has to be checked before any text is chosen.

I want that decision in one place, so I put it in a private helper, getCellText, which all three readers call with the cell they have already found. Repeating the data type checks in each reader would invite the same drift that exists now between InnerText and CellValue.Text. The public signatures stay as they are, and the helper needs only the WorksheetPart that each reader already receives.

Resolving the index needs the workbook, which the readers do not take as a parameter. Adding a parameter would break existing calls, and it is unnecessary, because a WorksheetPart can list its parents through GetParentParts. The first WorkbookPart among them owns the SharedStringTablePart. I keep this step in a second small helper, getSharedText, so that getCellText remains a plain choice between kinds of cell.

A broken reference must not fall back to the raw index, since that would bring the original fault back. If the index does not parse, the workbook has no string table, or the position lies outside the table, getSharedText returns null and the reader gives defValue. ElementAtOrDefault covers both a negative position and one past the end without an exception. Any other surprise from a damaged file still lands in the existing catch blocks, which I leave in place.

The null result needs care in the numeric readers. Convert.ToDouble and Convert.ToInt32 do not throw for a null string; they return 0. An empty cell currently gives an empty InnerText, which throws and so yields defValue. If I passed null straight to Convert, a caller asking for a default of -1 would get 0 instead. Each reader therefore assigns ret only when the text is not null, which keeps defValue for cells without a value.

Some behaviour stays deliberately unchanged. getSheetI still rejects "2.5" and returns defValue, because Convert.ToInt32 does not accept a fraction. getSheetD still parses under the current culture, since it calls the same Convert.ToDouble overload as before. How a decimal separator should be treated is a separate question, and mixing it in here would alter results for cells that have nothing to do with strings or formulas. Plain numeric cells give the same text through CellValue as they gave through InnerText.

There is one consequence for callers of getSheetS. A shared text that is not a number used to arrive as digits and now arrives as the text itself, so code that converts the result may meet input it never saw before. That is the correct outcome, because the digits were meaningless, but I still have to check how the conversion used on such results treats words or blank text. For cells that hold numbers as numbers, nothing changes on that path.

Cost is acceptable, I think. Each shared string lookup walks the table up to the requested position, and it happens only for cells of that type. The readers already search the worksheet's descendants for every single cell, so the extra walk is probably not what dominates. A cached array of strings would be faster, but it would add state tied to one open document, and a static class member holding it could serve strings from the wrong workbook.

A test should build a small workbook in memory and pin down each kind of cell for all three readers. It needs a shared "8" whose index differs from 8, the formula B3*2 with the cached result 14, the constant formula 7, an inline "8" and a plain number. It should also cover a cell without a value and a shared index beyond the table, both read with a default of -1, so that an accidental 0 or a leaked index shows up. The comments on getSheetI and getSheetS have to change as well, since the latter currently documents the raw index as the expected result.

@@ -201,6 +201,48 @@
         /// </summary>
         public static int[] TRs = new int[] { 30, 50, 72, 101, 140, 201, 475, 975, 2475 };
 
+        /// <summary>
+        /// Text of the value a cell holds, never the text of its formula. Shared strings are looked
+        /// up in the workbook's string table and inline strings are read from the cell itself.
+        /// Returns null when the cell has no value or its shared string cannot be found.
+        /// </summary>
+        private static string getCellText(OXP.WorksheetPart wp, OXS.Cell cell)
+        {
+            if (cell.DataType != null && cell.DataType.Value == OXS.CellValues.InlineString)
+                return cell.InlineString != null ? cell.InlineString.InnerText : null;
+
+            if (cell.CellValue == null)
+                return null;
+
+            string text = cell.CellValue.Text;
+            if (cell.DataType != null && cell.DataType.Value == OXS.CellValues.SharedString)
+                return getSharedText(wp, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Resolves the zero-based index stored in a shared-string cell. An index that does not
+        /// parse or lies outside the table gives null, so it is never mistaken for the value.
+        /// </summary>
+        private static string getSharedText(OXP.WorksheetPart wp, string index)
+        {
+            int pos;
+            if (!int.TryParse(index, out pos))
+                return null;
+
+            OXP.WorkbookPart book = wp.GetParentParts().OfType<OXP.WorkbookPart>().FirstOrDefault();
+            if (book == null || book.SharedStringTablePart == null)
+                return null;
+
+            OXS.SharedStringItem item = book.SharedStringTablePart.SharedStringTable.
+                    Elements<OXS.SharedStringItem>().ElementAtOrDefault(pos);
+            return item != null ? item.InnerText : null;
+        }
+
+        /// <summary>
+        /// Converts the cell's text, as given by getCellText, with Convert.ToDouble; a missing
+        /// cell, a cell without a value or text that is not a number yields defValue.
+        /// </summary>
         public static double getSheetD(OXP.WorksheetPart wp, string CellName, double defValue)
         {
             double ret = defValue;
@@ -211,7 +253,10 @@
             {
                 try
                 {
-                    ret = Convert.ToDouble(cell.InnerText);
+                    // Convert turns a null string into 0, so null has to keep defValue here.
+                    string text = getCellText(wp, cell);
+                    if (text != null)
+                        ret = Convert.ToDouble(text);
                 }
                 catch { }
             }
@@ -219,7 +264,8 @@
         }
         /// <summary>
         /// Same lookup as getSheetD but with Convert.ToInt32, so text like "2.5" or empty text
-        /// throws inside the try and yields defValue.
+        /// throws inside the try and yields defValue. A cell without a value yields defValue
+        /// as well.
         /// </summary>
         public static int getSheetI(OXP.WorksheetPart wp, string CellName, int defValue)
         {
@@ -231,7 +277,10 @@
             {
                 try
                 {
-                    ret = Convert.ToInt32(cell.InnerText);
+                    // Convert turns a null string into 0, so null has to keep defValue here.
+                    string text = getCellText(wp, cell);
+                    if (text != null)
+                        ret = Convert.ToInt32(text);
                 }
                 catch { }
             }
@@ -239,9 +288,10 @@
         }
 
         /// <summary>
-        /// Returns the raw CellValue text; a cell without a CellValue throws a
-        /// NullReferenceException that is caught, giving defValue. For shared-string cells this
-        /// text is the index into the string table.
+        /// Returns the cell's text as given by getCellText: the string itself for shared and
+        /// inline strings, otherwise the CellValue text, which for a formula is its stored
+        /// result. A cell without a value, or with a shared string that cannot be found, gives
+        /// defValue.
         /// </summary>
         public static string getSheetS(OXP.WorksheetPart wp, string CellName, string defValue)
         {
@@ -253,7 +303,9 @@
             {
                 try
                 {
-                    ret = cell.CellValue.Text;
+                    string text = getCellText(wp, cell);
+                    if (text != null)
+                        ret = text;
                 }
                 catch { }
             }
